The internal setters that the parser uses for the modifier list, the identifier token and the two parenthesis tokens store their values directly. `AppendToken` does the same for the documentation comment. Every other path in this node goes through `SetToken` or `SetTokens`. As a result, a static constructor read from source ends up with tokens that are probably never attached to it, while one built in code gets attached tokens.

All token installation should take the same route.

The modifier list can currently be stored as a list that a later visit cannot handle. Such a list should be refused when it is set, not when the node is visited.

This node has two ways of receiving tokens. The public property setters always go through the base class helpers. `Identifier` and `DocumentationComment` wrap the string in a `TypedToken` and call `SetToken(old, new)`. `Modifiers` builds a fresh `CodeModelNodeList` and calls `SetTokens(old, new)`. `ResetState` installs the parentheses with `SetToken` as well.

The internal setters do something different. `ModifierTokens`, `IdentifierToken`, `LeftParenthesisToken` and `RightParenthesisToken` assign straight to their fields, and so does `AppendToken`. The comments above `ModifierTokens` and `AppendToken` admit this openly ("bypassing SetTokens", "skips SetToken").

These internal setters are the ones a parser uses to fill a node from real source, so the bypass hits the most common case. The node itself only reads these fields back and visits them, so I cannot see what `SetToken` records. Because every public setter and `ResetState` use it consistently, it almost certainly does the ownership bookkeeping. That means pointing the new token at its owning node and probably letting go of the token it replaces.

The result is an asymmetric tree. A static constructor built in code has its static modifier, parentheses and name attached to it. One built by the parser has the same tokens in the same fields, but they are probably unattached. Anything that walks from a token up to its declaration would then behave differently depending on where the node came from.

The second problem concerns the modifier list and types. `modifierTokens` is stored as `object`. `ModifierTokens` hands it out as `ITokens` and the `Modifiers` getter reads it as `ITokens`. `VisitChildNodes`, however, casts it to `CodeModelNodeList`.

The `Modifiers` setter only ever stores a `CodeModelNodeList`, so that path is safe. The internal `ModifierTokens` setter, by contrast, accepts any `ITokens`. Suppose someone sets it to an `ITokens` implementation that is not a `CodeModelNodeList`. The getter still works and `Modifiers` still parses it. The failure only shows up much later, as an `InvalidCastException` inside `VisitChildNodes`, far from where the bad value came in.

The fix I want is to route every one of those internal setters through the same helper its public counterpart uses. The three token setters become `this.x = this.SetToken(this.x, value)`, mirroring `Identifier` and the parenthesis lines in `ResetState`. `AppendToken` becomes `this.documentationCommentToken = this.SetToken(this.documentationCommentToken, token)`.

`ModifierTokens` becomes `this.modifierTokens = this.SetTokens(this.modifierTokens, (CodeModelNodeList)value)`. The cast is deliberate. The only call to `SetTokens` in this file passes a `CodeModelNodeList`, and passing the same type is the one form I know compiles and means the same thing. It also matches exactly the type `VisitChildNodes` later expects.

A null value passes the cast unchanged. That is important because clearing the modifiers must keep working. The `Modifiers` setter can already hand `SetTokens` a null list when no modifier is requested, so `SetTokens` probably accepts null.

I considered another fix that the file seems to invite: retyping the `attributes` and `modifierTokens` fields away from `object`. The attribute field has a similar split between the getter cast to `ICodeModelNodes<IAttributeSection>` and the visit cast to `CodeModelNodes<IAttributeSection>`. However, its only setter already goes through `SetNodes`, so it has no ownership gap.

Retyping the fields would also depend on the exact return types of `SetNodes` and `SetTokens`, which this file does not pin down. That change is wider than the bug. Checking the type at the single entry point that could let a wrong list in fixes the visit failure without touching the storage.

I also considered making `AppendToken` genuinely append by joining the old and new comment text. That would need a guess about how comment lines are delimited. It is also a separate behavioural change from ownership, so `AppendToken` keeps its replace semantics and only gains the `SetToken` call. Its comment has to be mended, because "it skips SetToken" becomes false.

The comment on the `modifierTokens` field needs mending too. It should now say that both writers go through `SetTokens` and that the value is always a `CodeModelNodeList` or null. The `ModifierTokens` summary should say the same, instead of "bypassing SetTokens".

Here are two examples. First, suppose the parser sets `IdentifierToken` to a token `t` holding "Foo". Today `identifierToken` becomes `t` and nothing else happens; `Identifier` returns "Foo" and a visit reaches `t`. Afterwards `Identifier` still returns "Foo" and a visit still reaches `t`. The difference is that `t` has also passed through `SetToken`, so it is attached the same way a token from `Identifier = "Foo"` would be.

Second, suppose `ModifierTokens` is set to an `ITokens` that is not a `CodeModelNodeList`. Today the assignment succeeds, `Modifiers` parses it, and the first `VisitChildNodes` throws `InvalidCastException` on `(CodeModelNodeList)this.modifierTokens`. Afterwards the `InvalidCastException` is thrown by the setter itself and the node keeps its previous list. A `CodeModelNodeList` or null behaves as before, apart from the attachment.

There is one ordering edge case. The factory creates the node, and `ResetState` probably runs on nodes made in code, installing a static modifier and parentheses. If a parser later overwrites those through the internal setters, the old tokens now go through `SetToken`/`SetTokens` as the "old" argument. They are therefore released properly instead of being silently orphaned while still believing they belong here.

Assigning the same token twice is not a situation `Identifier` produces, since it always wraps the value in a new `TypedToken`, so it is left to `SetToken`. Nothing in `VisitChildNodes`, the getters, or the factory line needs to change. The node is still constructed the same way and visits the same parts in the same order.

A test should pin down the following. After setting `IdentifierToken`, `LeftParenthesisToken`, `RightParenthesisToken` and `ModifierTokens` internally, each token reports this node as its owner, just as after `Identifier = ...` or `ResetState`. Replacing any of them leaves the old token detached. Calling `AppendToken` twice leaves only the second token, attached, with the first detached. Setting `ModifierTokens` to null clears the list and makes `Modifiers` report no modifiers. Setting it to a non-`CodeModelNodeList` `ITokens` throws at assignment, while a subsequent `VisitChildNodes` still succeeds with the earlier list.

@@ -22,8 +22,9 @@
 		/// </summary>
 		private object attributes;
 		/// <summary>
-		/// Holds whatever ModifierTokens or the Modifiers setter last stored; a visit casts it to
-		/// CodeModelNodeList.
+		/// Holds the list that ModifierTokens or the Modifiers setter last installed. Both go
+		/// through SetTokens with a CodeModelNodeList, so the value is always a CodeModelNodeList
+		/// or null, which is what a visit casts it to.
 		/// </summary>
 		private object modifierTokens;
 		private IToken identifierToken;
@@ -40,11 +41,11 @@
 		#region Instance Properties Exposing Tokens
 		public IToken DocumentationCommentToken { get { return this.documentationCommentToken; } }
 		/// <summary>
-		/// Despite its name this replaces any earlier documentation comment token, and it skips
-		/// SetToken.
+		/// Despite its name this replaces any earlier documentation comment token. The token is
+		/// installed through SetToken, like the one the DocumentationComment setter creates.
 		/// </summary>
 		public void AppendToken(IToken token) {
-			this.documentationCommentToken = token;
+			this.documentationCommentToken = this.SetToken(this.documentationCommentToken, token);
 		}
 		/// <summary>
 		/// Gives the constructor's name, the same value as Identifier.
@@ -106,12 +107,35 @@
 		}
 
 		/// <summary>
-		/// The setter stores the list as given, bypassing SetTokens.
+		/// The setter installs the list through SetTokens, the same way the Modifiers setter does.
+		/// The list must be a CodeModelNodeList (or null), the type VisitChildNodes reads it back
+		/// as; any other list is refused here with an InvalidCastException.
 		/// </summary>
-		public ITokens ModifierTokens { get { return (ITokens)this.modifierTokens; } internal set { this.modifierTokens = value; } }
-		public IToken IdentifierToken { get { return this.identifierToken; } internal set { this.identifierToken = value; } }
-		public IToken LeftParenthesisToken { get { return this.leftParenthesisToken; } internal set { this.leftParenthesisToken = value; } }
-		public IToken RightParenthesisToken { get { return this.rightParenthesisToken; } internal set { this.rightParenthesisToken = value; } }
+		public ITokens ModifierTokens {
+			get { return (ITokens)this.modifierTokens; }
+			internal set { this.modifierTokens = this.SetTokens(this.modifierTokens, (CodeModelNodeList)value); }
+		}
+		/// <summary>
+		/// Installed through SetToken, as the Identifier setter does.
+		/// </summary>
+		public IToken IdentifierToken {
+			get { return this.identifierToken; }
+			internal set { this.identifierToken = this.SetToken(this.identifierToken, value); }
+		}
+		/// <summary>
+		/// Installed through SetToken, as ResetState does.
+		/// </summary>
+		public IToken LeftParenthesisToken {
+			get { return this.leftParenthesisToken; }
+			internal set { this.leftParenthesisToken = this.SetToken(this.leftParenthesisToken, value); }
+		}
+		/// <summary>
+		/// Installed through SetToken, as ResetState does.
+		/// </summary>
+		public IToken RightParenthesisToken {
+			get { return this.rightParenthesisToken; }
+			internal set { this.rightParenthesisToken = this.SetToken(this.rightParenthesisToken, value); }
+		}
 		public IStatementListBody Body {
 			get { return this.body; }
 			set { this.body = this.SetNode(this.body, value); }
